Moving stock between storage locations always goes through, even when the quantity is larger than what the source location holds. The source then ends up with a negative stock. Callers need a way to forbid this, so a bin cannot go below zero. The caller also needs to learn whether the move was booked. Existing callers must keep today's permissive behaviour unless they opt in.

Today `BuchenUmlagerung` reads the source stock into `vBest` and parses `myMenge` into `vQty`. It then unconditionally subtracts, writes the new value into `advVon["StockQty"]`, recalculates the stored value and, in SQL mode, updates the database. Nothing compares `vQty` with `vBest`. With source 2, target 5 and the text "3", the source becomes -1 and the target 8, and both history rows are written. A negative quantity such as "-10" does the reverse: it pulls stock out of the target, so with target 5 that side reaches -5. For a storage-location ledger that is usually a data-entry mistake and not an intended booking. The method gives the caller no way to prevent it and no way to learn that something was off.

I want an opt-in switch on the class, `AllowNegativeStock`, which defaults to true so the current behaviour stays exactly as it is. The class is already configured by setting public fields in an object initializer (`advVon`, `advZu`), so a public field fits. A caller can write `AllowNegativeStock = false` in the same initializer. The method returns `bool`, true when the move was booked and false when it was refused. The existing call site discards the result and still compiles. I considered throwing an exception instead. The method currently throws nothing of its own, though, and a return value lets a form simply show a message without a try block.

The check must run before anything is touched. If it happened after `advVon["StockQty"]` is assigned, or after the SQL update and the first history row, a refusal would leave the source half-booked. So the check sits right after parsing, before `vBest -= vQty`. It reads the target stock with the same `ParseValueDRVDecimal` call that the "zu" section uses later. It rejects the move if either `vBest - vQty` or the target stock plus `vQty` would fall below zero. Checking both sides covers negative input quantities too. Zero is allowed, so moving the full 20 out of a source holding 20 leaves it at 0 and is booked.

An unparseable `myMenge` still gives `vQty` 0. It passes the check, changes nothing and writes both history rows as before, so the existing comment about that stays true. The file header comment gains a sentence about the optional refusal and the return value. The method ends with `return true` after the second history row.

Examples under the new lines: with the default, source 2, target 5 and "3" still give -1 and 8, and the method returns true. With `AllowNegativeStock = false`, the same input returns false and both rows keep 2 and 5 with no SQL update and no history. Source 20, target 5 and "3" give 17 and 8 in both modes. A test should pin down the refusal and the untouched rows and the history, the boundary where the source lands on exactly 0, and the negative-quantity case on the target side.

@@ -3,6 +3,8 @@
  * BuchenUmlagerung is called. The source stock is reduced and logged first, then the target stock
  * is increased and logged. Each side has its stored value recalculated and, in SQL mode, written
  * back.
+ * If AllowNegativeStock is set to false, a move that would leave either side below zero is refused
+ * before anything is changed or logged. The method returns false in that case and true otherwise.
  */
 using System;
 using System.Data;
@@ -13,7 +15,10 @@
     {
         public DataRowView advVon, advZu;
 
-        public void BuchenUmlagerung(string myUser, DateTime myDateTime1, string myMenge, string xF1, string xF2)
+        // When false, a move that would drive the source or target stock below zero is refused.
+        public bool AllowNegativeStock = true;
+
+        public bool BuchenUmlagerung(string myUser, DateTime myDateTime1, string myMenge, string xF1, string xF2)
         {
             Class_Lib1 cl1 = new Class_Lib1();
             Class_SQL100 classsql = new Class_SQL100();
@@ -25,6 +30,17 @@
             decimal.TryParse(myMenge, out vQty);
             // If myMenge does not parse, vQty is 0 and neither stock changes, though both history
             // rows still show the text. Example: source 20, target 5 and "3" give 17 and 8.
+
+            if (!AllowNegativeStock)
+            {
+                // Checked before any row, database or history change, so a refusal leaves no trace.
+                decimal zBest = cl1.ParseValueDRVDecimal(advZu, "StockQty");
+                if (vBest - vQty < 0 || zBest + vQty < 0)
+                {
+                    return false;
+                }
+            }
+
             vBest -= vQty;
 
             advVon["StockQty"] = vBest;
@@ -54,6 +70,8 @@
             }
 
             cHist.Historie_UmlagerungLagerplatzverwaltung(advZu, "+" + myMenge, "FROM: " + Convert.ToString(advVon["ArtNr"]) + ":" + lagerplFrom, " LP TO", xF1, xF2);
+
+            return true;
         }
     }
 }
